Pasting a profile name is all or nothing. If the clipboard text fails validation, the paste is cancelled, even when the only trouble is layout that came along with the copy, such as the line break after a spreadsheet cell or a tab between first and last name. The user sees nothing happen and has to work out why.

A paste like that should go through with the layout cleaned up, leaving a plain one-line name. Text that is valid today should paste exactly as it does now, and names with characters that are really not allowed must still be refused as a whole.

The paste handler reads the clipboard text, hands it to ValidateText and calls CancelCommand when the answer is no. The check covers the whole string exactly as it was copied, so one unwanted character at the very end costs the user the entire name. Nothing in that branch tells the user what went wrong, so from the outside the paste simply appears dead.

The most likely culprits are characters the user never chose. A copied spreadsheet cell usually ends with a line break, two neighbouring cells have a tab between them, and a line copied from a document brings its line ending along. ValidateText passes the text on to ValidateTextInput on the view model, and I expect that to refuse control characters, though its rules still have to be checked. If it does accept them, the present path already lets the paste through and my addition never comes into play.

Take a clipboard holding "Anna" followed by a carriage return and line feed, and assume the view model refuses line breaks. Today ValidateText gets all six characters, returns false, and the paste is cancelled. With the new lines that first refusal leads to a second attempt with "Anna", which is what lands in the box if the view model accepts it. Likewise "Anna", a tab, "Smith" and a line break become "Anna Smith" with a single space, provided spaces are allowed in names.

I keep the first check on the untouched text and return straight away when it passes. Tidying up front would be shorter, but it would also alter pastes that work now, for instance by trimming a leading space the user meant to insert in the middle of a name. Making the clean-up a fallback means it can only turn a refusal into an acceptance, and never changes the text of a paste that already succeeds.

The other obvious route is to test each character separately and drop the ones that fail. I decide against it because the existing comment says the paste is deliberately cancelled rather than trimmed, and that is sensible: quietly turning "Anna/Smith" into "AnnaSmith" produces a name nobody typed. Layout whitespace is different, since swapping it for a space or leaving it off at the ends keeps the words intact. So if a slash is not allowed, "Anna/Smith" comes out of the clean-up unchanged, fails the second check and is cancelled just as before.

The clean-up splits on carriage return, line feed, tab and vertical tab, trims each piece, skips the empty ones and joins the rest with one space. Skipping empties matters because a carriage return and line feed pair always leaves an empty piece between them, which would otherwise yield doubled spaces. Spaces inside a piece stay as they are, so a double space between two words survives. Several copied lines become one line, and if the result is too long or otherwise unacceptable to the view model, the second check still refuses it.

A clipboard with nothing but a line break needs its own rule. It tidies to an empty string, and I cannot assume the validator says no to that. Letting it through would replace whatever is selected with nothing, and the name is probably selected in full as soon as the box gets focus, so a stray paste could wipe it. I therefore cancel when the tidied text is empty, whatever the validator thinks.

The second attempt reads the clipboard as DataFormats.UnicodeText, whereas the first check reads DataFormats.Text. The plain text format can go through the system code page and come back with question marks in place of letters it does not cover. That is tolerable while the string is only inspected, but now the string is what gets inserted, so it has to be the faithful one. One consequence is that a name in another script, refused today only because of those question marks, can now be accepted if the real letters are valid. I consider that right, as it is the text the user copied.

To insert the cleaned name I replace the DataObject on the event arguments with one that holds only the tidied Unicode text. WPF then applies the format of that new object, so the paste continues as a normal one, with the usual caret and selection handling. Setting the text of the box myself after cancelling would mean redoing that handling by hand. The constructor comment saying that only valid text may be pasted becomes incomplete, so I extend it to mention the layout clean-up.

Tests should pin down four things with a view model that refuses control characters and slashes: "Anna" with a trailing line break pastes as "Anna", the tabbed name pastes with one space, "Anna/Smith" is still cancelled, and a lone line break leaves the current name alone. A fifth should confirm that text which is valid as copied keeps its original data object. Without a NewProfileViewModel as DataContext, ValidateText returns false on both attempts, so such a paste is still cancelled.

@@ -1,6 +1,7 @@
 namespace Tobii.EyeX.Configuration.Calibration.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class ProfileInfoControl : UserControl
     {
+        /// <summary>
+        /// Layout characters that come along when cells or whole lines are copied. They separate
+        /// words but are never a wanted part of a profile name.
+        /// </summary>
+        private static readonly char[] PastedLayoutCharacters = { '\r', '\n', '\t', '\v' };
+
         public ProfileInfoControl()
         {
             this.InitializeComponent();
@@ -23,7 +30,8 @@
             // never reach the box.
             this.ProfileName.PreviewTextInput += this.ProfileNameOnPreviewTextInput;
 
-            // allow paste commands only if the pasted text is valid
+            // allow paste commands only if the pasted text is valid, either as copied or once its
+            // line breaks, tabs and surrounding whitespace are tidied up
             DataObject.AddPastingHandler(this.ProfileName, this.PasteHandler);
 
             this.Loaded += this.OnLoaded;
@@ -72,12 +80,26 @@
 
             var text = dataObjectPastingEventArgs.SourceDataObject.GetData(DataFormats.Text) as string;
 
-            if (!this.ValidateText(text))
+            if (this.ValidateText(text))
             {
-                // Cancels the whole paste rather than trimming it, so invalid pasted text never
-                // enters the box.
+                // Valid as copied, so the paste goes ahead untouched.
+                return;
+            }
+
+            // Read as Unicode, since this text is inserted and not only checked.
+            var unicodeText = dataObjectPastingEventArgs.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            var tidiedText = TidyPastedText(unicodeText);
+
+            // Pasting an empty text over a selected name would erase it, so that is refused too.
+            if (tidiedText.Length == 0 || !this.ValidateText(tidiedText))
+            {
+                // Cancels the whole paste rather than dropping the offending characters, so invalid
+                // pasted text never enters the box.
                 dataObjectPastingEventArgs.CancelCommand();
+                return;
             }
+
+            dataObjectPastingEventArgs.DataObject = new DataObject(DataFormats.UnicodeText, tidiedText);
         }
 
         private bool ValidateText(string text)
@@ -85,6 +107,32 @@
             var profile = this.DataContext as NewProfileViewModel;
             // Without a NewProfileViewModel DataContext, all input is rejected.
             return profile != null && profile.ValidateTextInput(text);
+        }
+
+        /// <summary>
+        /// Puts pasted text on one line: line breaks and tabs become single spaces, and whitespace
+        /// around the words they separate is removed. All other characters are kept.
+        /// </summary>
+        private static string TidyPastedText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+
+            foreach (var part in text.Split(PastedLayoutCharacters))
+            {
+                var trimmedPart = part.Trim();
+
+                if (trimmedPart.Length > 0)
+                {
+                    parts.Add(trimmedPart);
+                }
+            }
+
+            return string.Join(" ", parts);
         }
 
         private void ProfileNameOnPreviewTextInput(object sender, TextCompositionEventArgs textCompositionEventArgs)
